The per-layer slots keep each caster's geometry for every stage, but have nowhere to keep that caster's ring filter census. The census can only be one set of figures, with no way to combine several, so a small caster whose shadow is wiped out entirely disappears behind a large one that survives. I want each caster slot to carry its own census, starting at zero, with the layer's total available and a way to find the caster that lost the largest share of its area to the opening-erosion clip. Recording figures from the projection code can follow separately; existing results must not change.

The per-layer slot class exists so that everything known about one caster sits at one index. Its constructor takes a caster count, allocates each list at that capacity, and then fills every position in a loop, so AfterFootprint and AfterRegion already have an entry per caster before any projection happens. What has no entry there is the census. RingFilterCensus describes itself as counting how many rings, and how much area, survive each stage of the filter chain, yet nothing in the slot class ties such a census to a caster.

That matters because the interesting failure is local. A thin railing or a small post can lose its whole shadow to the opening-erosion clip while a tower on the same layer keeps everything. Geometry slots let somebody compare the stages by eye, but the numeric evidence is a plain struct of running counters with no operation to combine two of them. If one instance serves a whole layer, the answer to which caster lost its shadow is gone as soon as the second caster is counted.

Take two casters. The first brings 1000 units of area to the opening clip and keeps all of it; the second brings 20 and keeps none. Counted into one census as the present struct allows, AreaIn reads 1020, AreaOpened reads 20 and AreaKept reads 1000. That is under two percent lost, which looks healthy, and no index points at the caster that vanished. With a census per slot, slot 0 has an opened share of 0 and slot 1 has an opened share of 1, so the search returns 1, while the total still gives 1020, 20 and 1000.

I put the storage in the slot class instead of inventing a dictionary keyed by caster, because the slot index is already the shared key for every other member. The new Census member is allocated in the constructor next to AfterRegion with the same casterCount. A caster's census is then found the same way as its loops and silhouettes, and nobody has to keep a second ordering in step.

The one departure from the neighbouring members is that Census is an array and not a List. RingFilterCensus is a mutable struct with public fields. A List indexer returns a copy, so incrementing a field through it does not even compile, and passing an element by ref is impossible. An array element is a variable, so counting code can write Census[i].Kept++ or take ref Census[i] directly. Turning the struct into a class would also solve that, but it would change copy semantics for whatever already uses it, which I do not want.

The array also removes the need for any work in the fill loop. A fresh array of structs is all zeros, which is exactly the right starting state for counters, whereas the lists need an object added at each position. Each census is seven longs and three doubles, so eighty bytes per caster, which is negligible beside the mesh and the lists every slot already creates.

For the layer figure I add an Add method on the struct and a TotalCensus method on the slots. Summing belongs with the fields, because anyone who later adds a counter will be looking at that struct and has one method to extend. TotalCensus computes its result on demand instead of maintaining a running sum, since counters are written directly through public fields and a stored total would go stale with no warning. It returns a fresh value, so a caller can alter it without touching any slot.

Finding the worst caster needs a decision about what worst means. Ranking by absolute AreaOpened would favour large casters that lose a few slivers, which is the same masking I am trying to avoid. I rank by OpenedShare, the area the opening clip discarded divided by the area that entered it. A caster losing 20 of 20 therefore outranks one losing 50 of 1000, whose share is 0.05. Anyone who wants absolute figures can still read AreaOpened from the slot.

The share needs a defined value when no area entered the clip, either because the caster cast nothing or because its census was never recorded. Dividing there would give NaN, so OpenedShare returns 0 unless AreaIn is above zero. The search starts from a share of 0 and uses a strict comparison, so such slots never win, and ties go to the lowest slot. If no caster lost anything, the result is -1. A layer with zero casters gets an empty array, a zero total and -1 as well.

I deliberately do not derive a balance check from the ring counts. OpeningLost and OpeningRejected sound close enough that they may overlap, and an opening step could probably split a ring into several, so adding up losses and comparing them with RingsIn could raise false alarms. The area figures around the opening clip have a clear meaning for this purpose: what went in, what was discarded, what was kept. One thing still to be checked is that the counting code accumulates magnitudes and not signed hole areas, because a share only makes sense on magnitudes.

Compatibility is straightforward. The per-layer code creates the slots with new _LayerSlots(castersInOrder.Count), and that constructor signature stays as it is. The struct gains a computed property and a method but no stored field, so its layout and its default value are unchanged. Nothing here feeds geometry, so projections cannot move. Until the projection code writes into the slots, every census reads zero, and I say so in the member's comment so that a zero is not taken for a measured result.

A test should pin the two-caster example: total of 1020 in, 20 opened and 1000 kept, worst slot 1. It should also cover equal shares returning the lower slot, an all-zero layer returning -1 with a share of 0 and not NaN, and an Add that gives every one of the ten fields a distinct value, because a field forgotten in the sum is the likeliest mistake. Since the slot class is private, that part probably has to be exercised through a caller once recording is in place, while Add and OpenedShare can be tested directly wherever internals are reachable.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Per-layer slots indexed by caster slot, allocated up front so every
-    /// caster has stable backing storage.
+    /// caster has stable backing storage. The ring filter census of each
+    /// caster shares the same slot order as its geometry.
     /// </summary>
     private sealed class _LayerSlots
     {
@@ -42,6 +43,12 @@
         public readonly List<List<Polyline>> RawUnion;
         public readonly List<List<Polyline>> AfterFootprint;
         public readonly List<List<Polyline>> AfterRegion;
+        /// <summary>
+        /// Per-caster filter census. An array, not a list, so the counters of
+        /// one slot can be incremented in place or passed by ref. A slot
+        /// stays all zero until something is recorded into it.
+        /// </summary>
+        public readonly RingFilterCensus[] Census;
 
         public _LayerSlots(int casterCount)
         {
@@ -54,6 +61,7 @@
             RawUnion = new List<List<Polyline>>(casterCount);
             AfterFootprint = new List<List<Polyline>>(casterCount);
             AfterRegion = new List<List<Polyline>>(casterCount);
+            Census = new RingFilterCensus[casterCount];
             for (int i = 0; i < casterCount; i++)
             {
                 Meshes.Add(new Rhino.Geometry.Mesh());
@@ -66,6 +74,39 @@
                 AfterFootprint.Add(new List<Polyline>());
                 AfterRegion.Add(new List<Polyline>());
             }
+        }
+
+        /// <summary>
+        /// Sum of every caster's census: the figures for the whole layer.
+        /// Computed on each call from the current slot contents.
+        /// </summary>
+        public RingFilterCensus TotalCensus()
+        {
+            var total = new RingFilterCensus();
+            for (int i = 0; i < Census.Length; i++)
+                total.Add(Census[i]);
+            return total;
+        }
+
+        /// <summary>
+        /// Slot of the caster that lost the largest share of its own area to
+        /// the opening-erosion clip, or -1 when no caster lost any. The
+        /// lowest slot wins a tie.
+        /// </summary>
+        public int WorstOpenedSlot()
+        {
+            int worst = -1;
+            double worstShare = 0.0;
+            for (int i = 0; i < Census.Length; i++)
+            {
+                double share = Census[i].OpenedShare;
+                if (share > worstShare)
+                {
+                    worstShare = share;
+                    worst = i;
+                }
+            }
+            return worst;
         }
     }
 
@@ -88,7 +129,8 @@
 
     /// <summary>
     /// Clip-decision census: how many rings, and how much area, survive each
-    /// stage of the filter chain.
+    /// stage of the filter chain. One census can cover a single caster or,
+    /// combined through <see cref="Add"/>, any number of them.
     /// </summary>
     internal struct RingFilterCensus {
         /// <summary>Rings entering the filter chain.</summary>
@@ -111,5 +153,26 @@
         public double AreaOpened;
         /// <summary>Total A of every ring the opening-erosion clip kept.</summary>
         public double AreaKept;
+
+        /// <summary>
+        /// Share of <see cref="AreaIn"/> that the opening-erosion clip
+        /// discarded; 0 when no area entered it.
+        /// </summary>
+        public double OpenedShare => AreaIn > 0.0 ? AreaOpened / AreaIn : 0.0;
+
+        /// <summary>Adds every counter and area of another census to this one.</summary>
+        public void Add(RingFilterCensus other)
+        {
+            RingsIn += other.RingsIn;
+            SpikeVerts += other.SpikeVerts;
+            DespikeDropped += other.DespikeDropped;
+            OpeningLost += other.OpeningLost;
+            BelowThreshold += other.BelowThreshold;
+            Kept += other.Kept;
+            OpeningRejected += other.OpeningRejected;
+            AreaIn += other.AreaIn;
+            AreaOpened += other.AreaOpened;
+            AreaKept += other.AreaKept;
+        }
     }
 }
